Opening a policy's schedule or motor certificate depends on the first character of the product name taken exactly as it comes from the server. A name with leading spaces or in lower case opens the personal accident schedule, and its certificate is refused. An empty name crashes the schedule button. The product should be recognised regardless of case or leading spaces, and a nameless policy should get a message instead of a crash.

Both the schedule and the certificate choose the product from the start of `_policy.prdName`. `ScheduleUrl` switches on `Substring(0, 1)`, and the certificate command checks `StartsWith("M")`. Both tests are case-sensitive and take the raw first character. So `" Motor Comprehensive"` yields `" "` in the switch and falls through to `ProductEndpoints.PAScheduleUrl`. `StartsWith("M")` is false for it, so the user is told that certificates are for motor policies only, about a motor policy. `"motor private"` fails in the same way. An empty `prdName` is worse: `Substring(0, 1)` throws `ArgumentOutOfRangeException` inside the command, while `StartsWith` quietly returns false. The two buttons therefore don't even agree with each other. A null name throws in both.

I want one place that decides the product letter and is used by both commands. The letter is the first character of the trimmed name, upper-cased with `char.ToUpperInvariant`, or `'\0'` when the name is null or blank. I could patch each call site separately, for example with `StartsWith("M", StringComparison.OrdinalIgnoreCase)` and a `ToUpper` on the substring. But that still leaves two rules to drift apart, and it doesn't handle the empty name in the switch. The invariant upper-casing also keeps the result independent of the device's culture.

A missing name has no sensible schedule. Sending it to the PA schedule, as the switch default would, opens the wrong document without any sign of it. So `ScheduleUrl` returns null when there is no letter. The schedule command then shows a toast, in the same style and duration as the existing certificate message, instead of opening the browser. Any other unknown letter still defaults to the PA schedule as it does today, so products like "P…" or anything outside M/H/T behave as before. The certificate check becomes `ProductLetter() == 'M'`. A blank name then gets the existing "motor policies only" toast, which is what `StartsWith` already gave for an empty string. The URL building itself, the endpoint plus `"/"` plus the id, stays unchanged.

Here is what the examples give. With `" Motor Comprehensive"`, the schedule today is the PA URL and the certificate is refused. Afterwards the letter is 'M', which gives `MotorScheduleUrl` and the certificate opens at `MotorCertUrl` with the id. With `"home cover"`, today's result is PA and afterwards it is `HomeScheduleUrl`. With `""`, the schedule button throws today. Afterwards it shows "No schedule is available for this policy". Names already in the expected form, like `"Travel Basic"`, give exactly the same URLs as now.

A test should pin several cases down. Leading whitespace and lower case must map to the right schedule for M, H and T. An unmatched letter must still give the PA schedule. Null and empty names must neither throw nor open a browser. The certificate must open for `"motor"` and be refused for `"Home"`.

@@ -22,11 +22,18 @@
             Navigation = navigation;
             _policy = policy;
             DetailsCommand = new Command(async () => await DetailsTask());
-            ScheduleCommand = new Command(() => CustomBrowserHelper.Instance.OpenBrowser(ScheduleUrl() + "/" + _policy.id));
+            ScheduleCommand = new Command(() =>
+            {
+                var url = ScheduleUrl();
+                if (url == null)
+                    UserDialogs.Instance.Toast("No schedule is available for this policy", TimeSpan.FromSeconds(3));
+                else
+                    CustomBrowserHelper.Instance.OpenBrowser(url + "/" + _policy.id);
+            });
             CertificateCommand = new Command(() =>
             {
                 // Only a motor policy carries a certificate.
-                if (_policy.prdName.StartsWith("M"))
+                if (ProductLetter() == 'M')
                     CustomBrowserHelper.Instance.OpenBrowser(ProductEndpoints.MotorCertUrl + "/" + _policy.id);
                 else
                     UserDialogs.Instance.Toast("A certificate is issued for motor policies only", TimeSpan.FromSeconds(3));
@@ -39,14 +46,28 @@
 
         public Command CertificateCommand { get; }
 
-        /// <summary>The schedule is chosen by the first letter of the product name.</summary>
+        /// <summary>
+        /// The first letter of the product name, ignoring leading spaces and case,
+        /// or '\0' when the policy has no product name.
+        /// </summary>
+        private char ProductLetter()
+        {
+            var name = _policy.prdName?.Trim();
+            return string.IsNullOrEmpty(name) ? '\0' : char.ToUpperInvariant(name[0]);
+        }
+
+        /// <summary>
+        /// The schedule is chosen by the first letter of the product name; null when the
+        /// policy has no product name.
+        /// </summary>
         private string ScheduleUrl()
         {
-            switch (_policy.prdName.Substring(0, 1))
+            switch (ProductLetter())
             {
-                case "M": return ProductEndpoints.MotorScheduleUrl;
-                case "H": return ProductEndpoints.HomeScheduleUrl;
-                case "T": return ProductEndpoints.TravelScheduleUrl;
+                case '\0': return null;
+                case 'M': return ProductEndpoints.MotorScheduleUrl;
+                case 'H': return ProductEndpoints.HomeScheduleUrl;
+                case 'T': return ProductEndpoints.TravelScheduleUrl;
                 default: return ProductEndpoints.PAScheduleUrl;
             }
         }
